The option selector always wraps when the player steps through it: going forward from the last option lands on the first, and going back from the first lands on the last. That suits a plain list, but it is awkward for options with an order, where one extra press jumps from the highest value to the lowest.

Let each selector be set up to stop at its ends instead. A step that goes nowhere must not announce a selection change. Screens should also be able to ask whether a step forward or back is possible. Existing selectors must keep wrapping as they do today.

MoveSelectionNext and MoveSelectionBack have a single refusal today: they return when options is empty. In every other case they move Selection and wrap at the end, as their comments say, from 3 to 0 going forward and from 0 to 3 going back with four options. Nothing on the component lets a screen choose otherwise. SetSelection clamps, according to the class comment, but the player's left and right moves go to the two stepping methods, so clamping never applies to the arrows.

Wrapping is fine when the options have no natural order. It is less fine for a scale. The campaign screen has a campaignDifficulty selector and the game settings have optionPVPPlayers, and both are probably ordered lists where the step from the top value to the bottom one is a surprise. I cannot tell from the component which selectors should stop, so this has to be a choice per instance, not a new rule for all of them.

I make that choice a public bool, wrapSelection, next to forceNoLocalization, because that is how this component already exposes its per-instance behaviour to the inspector. Its initial value is true. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so selectors that were saved before the field existed continue to wrap without anyone touching them. A screen can also set it from code, since either value leaves the current Selection valid.

The decision about whether a step is possible goes into two read-only properties, CanMoveNext and CanMoveBack. Each needs at least one option, and then either wrapping or room in that direction: Selection below options.Length - 1 for forward, Selection above 0 for back. The stepping methods use them as their guard in place of the bare length check. The empty case is still covered, because both properties are false when options.Length is 0, and the answer a screen gets can never disagree with what the step then does.

The obvious alternative is to clamp the index inside the stepping methods and let the rest of the method run. That keeps Selection in range, but it would still raise OnSelectionChanged at the end of the list, with the same index as before. Several screens subscribe to that event, and a handler may well do real work for each call. Returning before Selection is touched means a blocked step is silent, which is the honest report of what happened. Leaving it to the screens does not work either: the event hands them the index after the move, so they would have to remember the previous one and undo the jump.

Take four options with Selection at 3 and a step forward. Under the present lines the length check passes, Selection becomes 4, the comparison with options.Length succeeds and it wraps to 0, which is then announced. With wrapSelection off, CanMoveNext evaluates 3 < 3, which is false, so the method returns with Selection still 3 and no event. With wrapSelection on, the property is true and the same increment and comparison run as before, giving 0.

Going back mirrors this. From 0 with four options the present code arrives at 3. With wrapping off, CanMoveBack evaluates 0 > 0 and the step is refused. From 1 it is true, the decrement gives 0 and the change is announced as usual. The wrap branches stay in both methods and simply cannot be reached at an end when wrapping is off.

A single option deserves a thought. Today a step on a one-item list wraps onto the same item and still raises the event. I keep that while wrapping is on, because a subscriber may depend on it, and the property comment says so. With wrapping off, both properties are false for such a list and neither direction does anything. The properties also deliberately ignore IsDisabled: the stepping methods do not consult it in their guard today, and making them do so would change what a direct call from code achieves.

Four comments need to follow the behaviour. The class comment says the stepping methods wrap, without qualification, and the note in RefreshSelection credits only clamping and wrapping with keeping the index valid. That second point matters because the label line reads options[Selection] directly, so the end check is now part of what protects it. The comments inside the stepping methods also have to say when the wrap applies.

A test should pin the default first: four options, Selection at 3, a step forward gives 0 and one event, and a step back from there gives 3. With wrapSelection off, the same forward step from 3 and a back step from 0 should leave the index alone and raise nothing, while a step from 1 to 2 still raises exactly one event. It should also check both properties at 0, in the middle and at the last index, and for one option under each setting. What I do not add is any greying of a single arrow at an end; the properties give a screen what it needs for that.

@@ -2,9 +2,10 @@
  * Shows one string from the options array in a TextMeshPro label and passes it through
  * Localization.Get unless forceNoLocalization is set. The player steps through the array with the
  * EnhancedUISwitch required on the same GameObject. Awake hooks the switch's left and right moves
- * to MoveSelectionBack and MoveSelectionNext, which wrap, while SetSelection clamps. Each change
- * refreshes the label and, unless suppressed, raises OnSelectionChanged with the index and the raw
- * option string. Override text can replace the label without moving Selection.
+ * to MoveSelectionBack and MoveSelectionNext, which wrap, or stop at the ends when wrapSelection is
+ * off, while SetSelection clamps. Each change refreshes the label and, unless suppressed, raises
+ * OnSelectionChanged with the index and the raw option string. Override text can replace the label
+ * without moving Selection.
  */
 using CombatHelicopters.Enhanced.Common.UI.Selection;
 using CombatHelicopters.HUD;
@@ -34,11 +35,36 @@
         /// </summary>
         [Space]
         public bool forceNoLocalization = false;
+
+        /// <summary>
+        /// When true, a step past either end continues from the other end; otherwise the selection
+        /// stays on the first or last option and OnSelectionChanged is not raised.
+        /// </summary>
+        public bool wrapSelection = true;
+
         public Color textColorNormal = Color.white, textColorDisabled = Color.gray;
 
         public int Selection { get; private set; }
         public bool IsDisabled { get; private set; }
         public EnhancedUISwitch Switch { get; private set; }
+
+        /// <summary>
+        /// Whether MoveSelectionNext would make a step. IsDisabled is not considered. With wrapping
+        /// on, this is true even for a single option: the step lands on the same option and raises
+        /// the event again.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return options.Length > 0 && (wrapSelection || Selection < options.Length - 1); }
+        }
+
+        /// <summary>
+        /// Whether MoveSelectionBack would make a step, under the same rules as CanMoveNext.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return options.Length > 0 && (wrapSelection || Selection > 0); }
+        }
 
         public string[] options;
         
@@ -109,12 +135,14 @@
 
         public void MoveSelectionNext()
         {
-            if (options.Length == 0)
-            {
-                return;
-            }
-
-            // Wraps to 0 after the last option, for example from 3 to 0 with four options.
+            // Refused for an empty array, and at the last option when wrapping is off.
+            if (!CanMoveNext)
+            {
+                return;
+            }
+
+            // Wraps to 0 after the last option, for example from 3 to 0 with four options. Only
+            // reached at the last option when wrapSelection is on.
             Selection++;
             if (Selection >= options.Length)
             {
@@ -127,12 +155,14 @@
 
         public void MoveSelectionBack()
         {
-            if (options.Length == 0)
-            {
-                return;
-            }
-
-            // Wraps to the last option below zero, for example from 0 to 3 with four options.
+            // Refused for an empty array, and at the first option when wrapping is off.
+            if (!CanMoveBack)
+            {
+                return;
+            }
+
+            // Wraps to the last option below zero, for example from 0 to 3 with four options. Only
+            // reached at the first option when wrapSelection is on.
             Selection--;
             if (Selection < 0)
             {
@@ -193,7 +223,7 @@
             if (string.IsNullOrEmpty(_overrideText))
             {
                 // Indexes options[Selection] directly with no range fallback, so Selection must
-                // already be valid, which the clamping and wrapping above keep it.
+                // already be valid, which the clamping, wrapping and end checks above keep it.
                 selectedOption.text = forceNoLocalization ? options[Selection] : Localization.Get(options[Selection]);
                 return;
             }
